On the friend search screen, tapping search with an entry of the right length that is not a plain number gets past the input check, and the tap can then end in an exception with no message. Any entry that is not nine plain digits, or that does not decode to a number, should bring up the existing invalid-entry dialog and start no search. Valid codes must behave as before.

TapSearchButton judges the entry by length alone. Anything nine characters long goes to DecodeFriendCode, and the result goes straight into int.Parse. If the decoded text is not a number, int.Parse throws out of the tap handler. The player then gets no dialog, although this method already has one for a bad entry, number 20000014. What DecodeFriendCode does with a letter still has to be checked: it may pass the letter through or throw itself. Either way, such text has no business reaching it.

I want two checks, because there are two points where the input can turn out not to be a number. The first is on the raw entry: nine characters, each between 0 and 9, tested before anything is decoded. The second is on the decoded text, where int.TryParse replaces int.Parse. Wrapping the whole method in a try/catch would be shorter, but it would also swallow faults from the dialog manager or the server search and present them as a typing mistake. Using only TryParse would still hand letters to the decoder. Both failures show 20000014, since to the player they mean the same thing: this is not a usable code. Its wording is probably general enough for that, but the message text is worth a look.

Take "12345678a". Its length is 9, so today it passes the length condition and is decoded; if the letter survives decoding, int.Parse throws a FormatException. With the new check the last character fails the digit test, dialog 20000014 opens and the method returns before decoding. Take "123456789" next: it passes today and passes the new check, is decoded the same way, and the same integer goes into SearchFriendCode, into the comparison with the player's own code and into SearchFriendcd. The own-code case still gives dialog 20000015.

The digit test compares against '0' and '9' rather than calling char.IsDigit, because that method also accepts full-width digits, which int.Parse rejects. Entries with a sign or a space, such as "-12345678", are now refused up front as well, which is right for a friend code. SearchFriendCode is assigned only once the parse has succeeded, so a refused entry leaves the earlier value alone, just as a throwing parse does now. The parsed value is kept in a local, so the text is no longer parsed a second time for the search call. The summary at the top of the class speaks of 9 characters, so it should say digits.

The friend tests already set up this screen with its SearchID label, so they are a natural home for the cases. They should pin down that a nine-character entry containing a letter opens 20000014, throws nothing, starts no search and leaves SearchFriendCode unchanged; that eight and ten digits still open the same dialog; that full-width digits are refused; and that nine plain digits still reach the search with the decoded number.

@@ -1,6 +1,6 @@
 /*
  * Shows the player's own friend code and searches for another player by a typed code. The own code
- * is shuffled and shown with group separators. A search entry must be exactly 9 characters, is
+ * is shuffled and shown with group separators. A search entry must be exactly 9 digits, is
  * decoded, and is rejected if it equals the player's own code; otherwise the server search runs.
  * Update redraws the typed text into DrawLabel with commas on every frame.
  */
@@ -50,26 +50,51 @@
 	public void TapSearchButton()
 	{
 		CallBack.CallBack callBack = new CallBack.CallBack(this.ErrorCallBack);
-		// The entry length must be exactly 9; error dialogs close through ErrorCallBack.
-		if (this.SearchID.text.Length < 9 || this.SearchID.text.Length > 9)
+		// The entry must be exactly 9 digits; error dialogs close through ErrorCallBack.
+		if (!this.IsFriendCodeEntry(this.SearchID.text))
 		{
 			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, callBack, 20000014, null);
 			return;
 		}
 		string text = GoeGenericFunction.Instance.DecodeFriendCode(this.SearchID.text);
-		GoeDynamicStatusManager.Instance.SearchFriendCode = int.Parse(text);
+		int searchCode;
+		// A decoded text that is not a number gets the same dialog as a malformed entry.
+		if (!int.TryParse(text, out searchCode))
+		{
+			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, callBack, 20000014, null);
+			return;
+		}
+		GoeDynamicStatusManager.Instance.SearchFriendCode = searchCode;
 		if (GoeDynamicStatusManager.Instance.SearchFriendCode == GoeUserStatusManager.Instance.GetFriendCode())
 		{
 			GoePopUpManager.Instance.CreateDialog(NorvaLix.DialogType.OK, callBack, 20000015, null);
 			return;
 		}
 		CallBack.NetWorkCallBack callBack2 = new CallBack.NetWorkCallBack(this.FinCheckFriendCode);
-		GalreBexVariable.Instance.SearchFriendcd(int.Parse(text), callBack2);
+		GalreBexVariable.Instance.SearchFriendcd(searchCode, callBack2);
 	}
 	
 	private void ErrorCallBack(NorvaLix.CallBackType Type)
 	{
 		GoePopUpManager.Instance.RemoveDialog();
+	}
+	
+	// Only the plain digits 0 to 9 count; char.IsDigit would also accept full-width digits,
+	// which int parsing rejects.
+	private bool IsFriendCodeEntry(string entry)
+	{
+		if (entry.Length != 9)
+		{
+			return false;
+		}
+		for (int i = 0; i < entry.Length; i++)
+		{
+			if (entry[i] < '0' || entry[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	private void FinCheckFriendCode(GalreBex.ErrorCode eCode)
